Loading a task row should make it obvious which JSON column ends up in which field. Today every column goes through a temporary and is then handed over in a long unlabelled sequence with six whole numbers side by side. Two of them in the wrong order would still compile and quietly give a task the wrong target or reward. Fetching a task by id is similarly roundabout, since it searches the table twice for one answer. Both should be stated once and plainly. Loaded values, first-row-wins for repeated ids, and null for an unknown id must stay as they are.

Init walks the parsed table and, for each row, copies eleven cells into eleven locals, then passes those locals to the TaskData constructor by position. Every column is therefore spelled out three times: as a key, as a local and as an argument. The only thing tying an argument to its field is its place in a long line. The comment on the constructor already admits the danger: a swapped argument would compile and store the wrong column.

The danger is concentrated in the run from record_type to reward_money, which is six ints in a row. The compiler can't tell condition_value from reward_money there, and neither can a reader without counting. The string arguments have a milder form of the same problem, with task_name, chinese_name and chinese_type adjacent. The order happens to be right today, so this is not a wrong result to correct but a form that offers no protection when a column is added or moved.

Named arguments fit this well. If I write each constructor argument as its parameter name followed by the conversion of the matching cell, the key and its destination sit on one line, and the locals have no job left. A mismatch such as condition_value fed from the reward_money key is still possible to type, but it shows up on a single line instead of across a list. I also take the row into one variable, row, so the index into jsonNode is written once per iteration and not eleven times.

I considered an object initializer, but TaskData's setters are private, as Condition_info shows, and opening them would give up the read-only surface for a readability gain I can get anyway. Letting the constructor take the JSON row itself would tie the data class to the parser and change a public signature. Named arguments leave the signature alone, so any positional call elsewhere would still compile. I keep the for loop as well: how JSONNode enumerates probably depends on the bundled SimpleJSON version, while indexing by int is already relied on here.

Take a row with id 7, condition_param 3, condition_param2 5, condition_value 10 and reward_money 200. The present lines put those into locals and the constructor stores 10 as Condition_value and 200 as Reward_money. The new lines store exactly the same. The difference lies in a slip: exchanging the last two ints in the present call would store 200 as the target and 10 as the reward, whereas reordering whole named arguments in the new call changes nothing, because the name decides the destination. Named arguments are evaluated in the order written, and I keep the present order, so the cells are also converted in the same sequence.

Get has the smaller version of the same habit. It asks ContainsKey and then indexes the dictionary with the same id, so a hit costs two searches and the reader has to check that both use the same key. TryGetValue expresses it in one step. For id 7 it hands back the stored TaskData; for an unknown id such as 99 it sets the out variable to the default for a class, which is null, so the explicit return null becomes unnecessary. I declare the variable on its own line so that this does not depend on a newer C# compiler.

The constructor comment has to change too, because it describes Init as passing arguments by position. It should now tell callers to pass by name and say why. The remarks about exact column names and blank cells still hold, so they stay beside the reads, merged into one comment. The duplicate check after construction is untouched, so a repeated id still keeps its first row.

Callers read Condition_value, Reward_money and Condition_param2 from these objects and take the dictionary through TaskDic, so those values are what a test should pin down. One row with a different number in every int column and different text in every string column, checked property by property, would catch any crossed mapping. A row lacking condition_param2 should give 0, a second row with the same id should be ignored, and Get should return null for an id that was never loaded.

@@ -39,8 +39,8 @@
 	public string Condition_info { get; private set; }
 
 	/// <summary>
-	/// Arguments are positional and several ints sit side by side, so a swapped argument in Init
-	/// would still compile and quietly store the wrong column.
+	/// Several ints sit side by side, so pass the arguments by name. Positional arguments in the
+	/// wrong order would still compile and quietly store the wrong column.
 	/// </summary>
 	public TaskData(int id, string task_name, string chinese_name, string chinese_type, int record_type, int condition_type, int condition_param, int condition_param2, int condition_value, int reward_money, string condition_info)
     {
@@ -83,33 +83,22 @@
 		for (int i = 0; i < jsonNode.Count; i++)
 		{
 
-			// Each key must match the JSON column name exactly. A key a row does not have arrives
-			// as empty and becomes 0 or "".
-			int id = ConfigTool.ToInt(jsonNode[i]["id"]);
+			JSONNode row = jsonNode[i];
 
-			string task_name = ConfigTool.ToString(jsonNode[i]["task_name"]);
-
-			string chinese_name = ConfigTool.ToString(jsonNode[i]["chinese_name"]);
-
-			string chinese_type = ConfigTool.ToString(jsonNode[i]["chinese_type"]);
-
-			int record_type = ConfigTool.ToInt(jsonNode[i]["record_type"]);
-
-			int condition_type = ConfigTool.ToInt(jsonNode[i]["condition_type"]);
-
-			int condition_param = ConfigTool.ToInt(jsonNode[i]["condition_param"]);
-
-			// The second condition parameter is read like the first, and both default to 0 when
-			// the cell is blank.
-			int condition_param2 = ConfigTool.ToInt(jsonNode[i]["condition_param2"]);
-
-			int condition_value = ConfigTool.ToInt(jsonNode[i]["condition_value"]);
-
-			int reward_money = ConfigTool.ToInt(jsonNode[i]["reward_money"]);
-
-			string condition_info = ConfigTool.ToString(jsonNode[i]["condition_info"]);
-
-			TaskData taskData = new TaskData( id, task_name, chinese_name, chinese_type, record_type, condition_type, condition_param, condition_param2, condition_value, reward_money, condition_info );
+			// Each key must match the JSON column name exactly. A blank cell, or a key a row does
+			// not have, arrives as empty and becomes 0 or "".
+			TaskData taskData = new TaskData(
+				id: ConfigTool.ToInt(row["id"]),
+				task_name: ConfigTool.ToString(row["task_name"]),
+				chinese_name: ConfigTool.ToString(row["chinese_name"]),
+				chinese_type: ConfigTool.ToString(row["chinese_type"]),
+				record_type: ConfigTool.ToInt(row["record_type"]),
+				condition_type: ConfigTool.ToInt(row["condition_type"]),
+				condition_param: ConfigTool.ToInt(row["condition_param"]),
+				condition_param2: ConfigTool.ToInt(row["condition_param2"]),
+				condition_value: ConfigTool.ToInt(row["condition_value"]),
+				reward_money: ConfigTool.ToInt(row["reward_money"]),
+				condition_info: ConfigTool.ToString(row["condition_info"]));
 
 			// A repeated id keeps its first row.
 			if (!taskDic.ContainsKey(taskData.Id))
@@ -124,11 +113,9 @@
 	/// </summary>
 	public static TaskData Get(int id)
 	{
-		if (taskDic.ContainsKey(id))
-		{
-			return taskDic[id];
-		}
-		return null;
+		TaskData taskData;
+		taskDic.TryGetValue(id, out taskData);
+		return taskData;
 	}
 
 	private static Dictionary<int, TaskData> taskDic = new Dictionary<int, TaskData>();
